The event building tab in the shop works out what it shows only at the moment it opens. If the player's gems change while it is open, the price keeps its old red or white colour. If the event building gets placed, gains a level or disappears, the old layout and prices stay until the tab is reopened. The open tab should follow both, ending up as a fresh opening would show it. Opening it should also never carry over a building found for an earlier event. Players decide on purchases from these numbers, so they must be current.

The tab takes a snapshot. Everything it shows is computed inside OnEnable, and nothing in that flow watches for later changes. The search through Building.AllInstances runs there, the price is fetched there, and the comparison with GameManager.Instance.GetGems() happens there as well. Once the method returns, the labels keep whatever they were given until the component is disabled and enabled again.

Two inputs can move while the tab is on screen. One is the gem count, which decides whether a price is red or white. The other is the placed event building: it can appear, change its Level, or be destroyed. Both can probably change without the shop closing, since the tab itself offers a build button and an upgrade button, though what those buttons do to the shop window still has to be checked.

Take a level-1 price of 50 and a player with 40 gems. At opening, 50 is above 40, so the present lines make currentPriceLabel red. If the gems rise to 60 while the tab stays open, nothing compares again and the label remains red although the player can pay. With the new lines, Update calls ShowAffordability with the remembered 50, finds it is no longer above 60, and turns the label white on the next frame.

Now take a placed building at level 1 with three entries in pathsForPrefabs. The upgrade price is fetched for index + 1, so it is the price of level 2. When the building reaches level 2, the present lines leave that price standing. With the new lines, shownLevel is 1 while building.Level is 2, so Refresh runs, index becomes 2, and the price of level 3 is fetched and shown.

The lookup has a smaller flaw of its own. The loop only assigns the building field when it finds a match and never clears it. If the current event changes between two openings and the new event has nothing placed, the field still refers to the old event's building, and the tab is laid out around it. Having the search return its result, null included, and assigning that on every enable removes the leftover.

I split OnEnable at the point where the lookup ends. What stays in OnEnable is finding the base data and the placed building; everything that fills widgets becomes Refresh. I prefer this to patching individual labels from Update, because a level change touches the buttons, stats, prices, times and images together. Running the same code that an opening runs means a live update and a reopened tab cannot drift apart.

A notification from the building or from the gem balance would be the other natural design. It would need something to subscribe to, and I would have to confirm that such a hook exists elsewhere before relying on it. Polling from Update needs only members this component already reads, and Unity calls Update only while the component is enabled, so a closed tab costs nothing.

I cannot use index to detect a level change. Its own comment says it is 0 while nothing is built and is then raised to 1, so after an unbuilt refresh it reads the same as it does for a building at level 1. Comparing against it would miss precisely the moment the building is first placed. Hence the separate shownLevel, which Refresh records before touching anything else and which stays 0 for the unbuilt case.

Recording it first has a second benefit. If anything later in Refresh throws, for example because some data is missing, the next frame sees matching levels and does not repeat the failing work. The player would be left with a partly filled tab, but the component would not raise the same exception on every frame.

A building that exists but still reports level 0 deserves some thought, since it may be in the middle of being placed. GetLevel returns 0 both for null and for such a building, so Update leaves the unbuilt layout alone until the level reaches 1. Only then does it store the instance and refresh. That avoids switching to the built layout for something that has no level to describe yet.

The cost per frame should stay small. When a building is already known, Update reads its level directly and skips the search. Only with nothing placed does it walk Building.AllInstances, stopping at the first match. A destroyed building compares equal to null in Unity, so its disappearance falls through to the search, yields level 0 and brings the build layout back.

The colour logic exists twice today, once for the level-1 price and once for the upgrade price, with the same comparison and the same two colours. Update would need both again, so I move the rule into ShowAffordability and keep the two prices in fields. The strict comparison is preserved: a price of 50 with exactly 50 gems is white. The helper writes the colour only when it differs, so an unchanged frame does not touch the label.

Update must also respect which prices are meaningful. The level-1 price is filled in only when no building is placed, so its label is recoloured only then. The upgrade price matters only while a next level exists, which is the case while index is below pathsForPrefabs.Length. For three paths and a level-3 building, the remembered upgrade price is left over from an earlier refresh and is ignored. The comments that speak of later enables also need correcting, because the image generators are now reused on live refreshes as well.

A play-mode test should open the tab with a price of 50 and 40 gems, raise the gems to 60 and expect white after a frame, then lower them to 49 and expect red. It should also place the building while the tab is open, raise it one level at a time up to the maximum, and destroy it, comparing the tab with a freshly opened one after each step. A last case should change the event between openings and check that the previous event's building is not picked up.

@@ -3,8 +3,9 @@
  * base data and any placed instance. It then shows the current stats, price and time, plus either
  * the next level's stats and price or a maxed state. The index field holds the shown level:
  * pathsForPrefabs is read at index-1 for the current image and at index for the next one. Two
- * image generators are spawned far from the origin, reused on later enables, and destroyed in
- * OnDestroy; their cameras feed the current and next image widgets.
+ * image generators are spawned far from the origin, reused on later refreshes, and destroyed in
+ * OnDestroy; their cameras feed the current and next image widgets. While the tab is open, Update
+ * follows the placed building's level and the player's gems.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
     /// lookups start at the first prefab.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Level of the placed building at the last refresh, 0 when nothing was built. Unlike index it
+    /// is not raised to 1 in that case, so Update can tell an unbuilt building from a level-1 one.
+    /// </summary>
+    private int shownLevel;
+    private int currentPrice;
+    private int nextPrice;
     
     /// <summary>
     /// refresh all elements based on the active pearl shop
@@ -78,14 +86,18 @@
             }
         }
 
-        foreach (Building b in Building.AllInstances)
-        {
-            if (b.buildingClass == eBuildingClass.EVENT && b.buildingEvent == GameManager.Instance.currentEvent)
-            {
-                building = b;
-                break;
-            }
-        }
+        building = FindPlacedBuilding();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Fills every widget from the base data and the placed building. Runs when the tab opens and
+    /// again whenever the placed building's level changes while it is open.
+    /// </summary>
+    void Refresh()
+    {
+        // Recorded first, so a failing refresh is not repeated on every frame.
+        shownLevel = GetLevel(building);
 
         if (maxReachedLabel)
         {
@@ -113,17 +125,9 @@
             upgradeButton.building = null;
 
             int price = BuildingManager.Instance.GetPriceForLevel(buildingBaseData.BuildingType, 1);
+            currentPrice = price;
             currentPriceLabel.text = price.ToString();
-
-            // The price turns red when it is above the player's gems.
-            if (price > GameManager.Instance.GetGems())
-            {
-                currentPriceLabel.color = Color.red;
-            }
-            else
-            {
-                currentPriceLabel.color = Color.white;
-            }
+            ShowAffordability(currentPriceLabel, currentPrice);
 
             currentLevel = BuildingManager.Instance.GetBuildingLevelDataFor(buildingBaseData.BuildingType, 1);
             if (currentLevel != null)
@@ -187,16 +191,9 @@
 
             int price = BuildingManager.Instance.GetPriceForLevel(buildingBaseData.BuildingType, index + 1); 
 
+            nextPrice = price;
             nextPriceLabel.text = price.ToString();
-
-            if (price > GameManager.Instance.GetGems())
-            {
-                nextPriceLabel.color = Color.red;
-            }
-            else
-            {
-                nextPriceLabel.color = Color.white;
-            }
+            ShowAffordability(nextPriceLabel, nextPrice);
 
             BuildingLevel nextLevel = BuildingManager.Instance.GetBuildingLevelDataFor(buildingBaseData.BuildingType, index + 1);
             if (nextLevel != null)
@@ -226,7 +223,7 @@
             NGUITools.SetActive(maxReachedLabel.gameObject, true);
         }
 
-        // The generator is created once and then reused; later enables only reset its background
+        // The generator is created once and then reused; later refreshes only reset its background
         // and building. Its spawn point is 10000 on each axis, far from the origin.
         if (currentGenerator == null)
         {
@@ -306,6 +303,68 @@
     }
 
     /// <summary>
+    /// Keeps the open tab current: a changed building level refreshes everything, otherwise only
+    /// the price colours follow the player's gems.
+    /// </summary>
+    void Update()
+    {
+        // The search is only needed while no building is known or the known one was destroyed.
+        Building placed = building != null ? building : FindPlacedBuilding();
+
+        if (GetLevel(placed) != shownLevel)
+        {
+            building = placed;
+            Refresh();
+            return;
+        }
+
+        if (building == null)
+        {
+            ShowAffordability(currentPriceLabel, currentPrice);
+        }
+
+        // At max level there is no upgrade price to colour.
+        if (index <= pathsForPrefabs.Length-1)
+        {
+            ShowAffordability(nextPriceLabel, nextPrice);
+        }
+    }
+
+    /// <summary>
+    /// First placed building that belongs to the active event, or null when there is none.
+    /// </summary>
+    private Building FindPlacedBuilding()
+    {
+        foreach (Building b in Building.AllInstances)
+        {
+            if (b.buildingClass == eBuildingClass.EVENT && b.buildingEvent == GameManager.Instance.currentEvent)
+            {
+                return b;
+            }
+        }
+
+        return null;
+    }
+
+    private int GetLevel(Building placed)
+    {
+        return placed != null ? placed.Level : 0;
+    }
+
+    /// <summary>
+    /// The price turns red when it is above the player's gems and is white otherwise.
+    /// </summary>
+    private void ShowAffordability(UILabel label, int price)
+    {
+        Color wanted = price > GameManager.Instance.GetGems() ? Color.red : Color.white;
+
+        if (label.color != wanted)
+        {
+            label.color = wanted;
+        }
+    }
+
+    /// <summary>
     /// The generators are separate scene objects, so they are destroyed explicitly together with
     /// the tab.
     /// </summary>
